When a progress indicator is shown and dismissed from different threads at nearly the same time, the presenter can receive the two calls in the opposite order to the one in which the service recorded them. The spinner then stays on screen although the service reports that nothing is showing, and a further dismiss does nothing. The reverse also happens: an indicator vanishes while the service still reports it.

What ends up on screen must match the request recorded last. A request that arrives late should not undo a newer one. Requests that arrive in order must reach the presenter exactly as today.

Show and Dismiss each do two things: they change `_currentIdentifier` under `_lock`, then release the lock and call `Invoke` on the main thread dispatcher. The lock orders the identifier changes, but nothing ties the order of the `Invoke` calls to it. A thread can be held up between leaving the lock and dispatching, and another thread can go through both steps in that gap.

Take Show("a") on a worker and Dismiss("a") on another thread. The worker sets the identifier to "a" and pauses. The other thread finds "a" current, sets it to null and dispatches its call. Then the worker dispatches. The presenter gets Dismiss("a") followed by Show("a"), so the indicator is up while `_currentIdentifier` is null. Another Dismiss("a") returns at the `IsShowingProgress` check, so this identifier cannot clear it without being shown again first. The mirror case is a dismiss of "a" overtaken by a new Show("a"): the presenter shows and then dismisses, and the service still says "a" is current.

The obvious remedy is to call `Invoke` while holding the lock, which would fix the order of dispatch. I don't want that. If the dispatcher waits for the main thread, and the main thread is itself waiting in a state query or a dismiss, the two block each other. Whether it waits still has to be checked, but the service should not depend on the answer. Calling the presenter outside the lock is also the stated design in the header comment.

Another option is to compare against `_currentIdentifier` when the dispatched action runs, and skip the show if the identifier has moved on. That fails when the same identifier is shown, dismissed and shown again, since a stale call then looks current. It would also drop a show in the ordinary case where a dismiss is recorded before the main thread gets round to the show, leaving the presenter with a dismiss for something it never showed. I would rather not change what it sees when everything is in order.

So I number the accepted requests. `_requestedSequence` goes up in the same locked block that changes the identifier, so the numbers follow the order of the state changes exactly. Both methods pass their number to a shared private method, `Present`, which dispatches. On the main thread it compares the number with `_presentedSequence`, the newest one already handed over, and drops the call if it is older. Otherwise it records the number, leaves the lock and calls the presenter.

With both counters at 0, Show("a") takes 1 and Dismiss("a") takes 2. If 2 arrives first, it is not below 0, so the presenter gets Dismiss("a") and the mark becomes 2. Then 1 is below 2 and the show is dropped, where today it would be presented and stick. If they arrive as 1 then 2, neither is below the mark and the presenter gets show then dismiss, as now. For Show("a"), Dismiss("a"), Show("a") arriving as 1, 3, 2, the late dismiss is dropped and the indicator stays, matching the identifier.

A dismiss of "a" can also be dropped because Show("b") overtook it. The presenter then goes from "a" to "b" with no dismiss between, which Show already permits when one identifier replaces another. I lock only around the comparison and the mark, never around the presenter call. Requests that return early take no number, so they cannot make a real one look stale. Signatures stay as they are, so callers that use Show with only an identifier, or Update with a refreshing flag, are unaffected. A dropped show never offers its cancel action, which is right because its indicator never appears.

A test should use a dispatcher that queues its actions and lets the test run them in any order. It should pin the reversed show and dismiss, the 1, 3, 2 case, and two shows with different identifiers run in reverse, where only "b" may reach the presenter. An in-order run should check that every call still arrives with its arguments intact.

@@ -2,7 +2,8 @@
  * Tracks which single progress indicator is showing, by identifier, and forwards show and dismiss
  * requests to a presenter on the main thread. The identifier is updated under a lock before
  * dispatching. State queries therefore answer at once, while the presenter call runs later outside
- * the lock.
+ * the lock. A request that reaches the main thread after a newer one is dropped, so that what the
+ * presenter shows ends up matching the identifier.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Logging;
@@ -18,6 +19,14 @@
         /// Identifier of the indicator shown last; null when none is showing.
         /// </summary>
         private string _currentIdentifier;
+        /// <summary>
+        /// Number of the latest accepted request; raised together with each identifier change.
+        /// </summary>
+        private long _requestedSequence;
+        /// <summary>
+        /// Number of the newest request handed to the presenter so far.
+        /// </summary>
+        private long _presentedSequence;
         private readonly object _lock = new object();
 
         public ProgressService(IProgressPresenter presenter, IMainThreadDispatcher mainThreadDispatcher, ILogger logger)
@@ -46,6 +55,8 @@
 
         public void Show(string identifier, string text = null, string cancel = null, Action cancelAction = null)
         {
+            long sequence;
+
             lock (_lock)
             {
                 // Showing the same identifier again does nothing. A different identifier replaces
@@ -56,16 +67,16 @@
 
                 _logger.Log($"Show progress {identifier}");
                 _currentIdentifier = identifier;
+                sequence = ++_requestedSequence;
             }
 
-            this._mainThreadDispatcher.Invoke(() =>
-            {
-                this._presenter.Show(identifier, text, cancel, cancelAction);
-            });
+            this.Present(sequence, () => this._presenter.Show(identifier, text, cancel, cancelAction));
         }
 
         public void Dismiss(string identifier)
         {
+            long sequence;
+
             lock (_lock)
             {
                 // Only the current identifier can dismiss; after Show("b"), Dismiss("a") does
@@ -74,11 +85,26 @@
 
                 _logger.Log($"Dismiss progress {identifier}");
                 _currentIdentifier = null;
+                sequence = ++_requestedSequence;
             }
 
+            this.Present(sequence, () => this._presenter.Dismiss(identifier));
+        }
+
+        private void Present(long sequence, Action present)
+        {
             this._mainThreadDispatcher.Invoke(() =>
             {
-                this._presenter.Dismiss(identifier);
+                lock (_lock)
+                {
+                    // Threads may dispatch in a different order than they changed the identifier.
+                    // A request overtaken by a newer one must not undo it.
+                    if (sequence < _presentedSequence) return;
+
+                    _presentedSequence = sequence;
+                }
+
+                present();
             });
         }
 
